When DipActor restarts or stops, only the message being processed gets a failure result, and on a stop nothing is reported at all. Requests for DIP system details that are still waiting for hardware info are forgotten, and whoever sent them never hears back. Every such waiting request should get a failed DIPSystemDetailsMapped with its own requestor id, on a restart and on a stop. The failure should say which of the two happened and, for a restart, carry the exception behind it. No request may be reported twice, and the failure already published for the message that caused a restart should stay as it is.

The actor answers a MapDIPSystemDetails command in two steps. It asks the platform info actor for hardware info, remembers the request in _askRequesterIds, and publishes DIPSystemDetailsMapped once the reply has been piped back. Between those steps the only record that somebody is waiting is an entry in that dictionary. The dictionary is instance state, and the field's own comment says it is lost on restart.

That is where the gap comes from. PreRestart looks at the one message that was being processed and publishes a failure for it. It never looks at the dictionary, so requests that were merely waiting disappear with the failing instance. A reply that arrives later is probably delivered to the new instance, whose lookup finds no entry, and the handler then drops it without publishing. PostStop is quieter still: it writes a debug line and unsubscribes from the topics, and the waiting requests are not mentioned.

A concrete case makes it plain. Suppose requests A and B are waiting for hardware info and a CollectDipOperationMode with id C throws. Today PreRestart publishes a DipOperationModeCollected carrying the exception for C, and nothing at all for A or B. With the change, C gets the same event as before, and A and B each get a DIPSystemDetailsMapped holding an OperationCanceledException whose inner exception is the one C raised. If the actor is stopped instead while A and B wait, today there is no event, and afterwards there are two, with a message saying the actor was stopped.

I considered keeping the requests alive across the restart, so that the new instance could still answer them. That needs the dictionary to live outside the instance, in a static or in something handed in through the props, and it does nothing for a stop. It would also carry state over a failure, when a restart is meant to begin clean. Reporting a failure fits what the actor already promises: the comment on PreRestart says that publishing one tells the requester no normal answer will follow. The waiting requests deserve the same message, and a requester that receives it can decide to ask again.

The main risk is answering somebody twice. When a MappedHardwareInfo reply makes its handler throw, the entry is most likely still in the dictionary, since the entry is removed only after publishing. The same holds for a MapDIPSystemDetails that fails after it has been recorded. If PreRestart published for the message and then walked the whole dictionary, that id would be reported two times. So both of those cases take their id out of the dictionary when they publish, and the walk afterwards covers only the others. For a single request A whose reply fails, the outcome is exactly one event for A with the original exception, as it is today.

That removal uses cmd.RequestorId as the key in the first case and cmd.RequesterId in the second. The dictionary is keyed by the id of the hardware-info ask, and the existing restart code already treats the id in a reply as the requester's own, so the two are probably always equal. I rely on the same assumption and do not add a search by value. Removing a key that is absent is harmless, which covers a command that fails before it is recorded.

The restart and the stop overlap, because the base PreRestart calls PostStop. If both reported independently, a restart would yield two rounds of failures. I therefore report in PreRestart before calling the base method and clear the dictionary there. When PostStop then runs it finds nothing and stays silent, so its message about a stop is only ever sent for a real one. The order matters, and it deserves a comment on PostStop so that nobody moves the call below the base one.

The exception for the waiting requests should not simply be the restart reason. Request A did not fail because C's operation mode could not be read, and handing A that exception bare would send its owner looking in the wrong place. An OperationCanceledException with a short text describes what happened to A, and the reason remains available as the inner exception. On a stop there is no cause, so the inner exception is null. I hold the error in a variable typed as Exception, so the event is built with the same argument type that PreRestart passes today.

Outside the handler for error replies, publishing the failed details event would now happen in three spots: two cases and the walk. A small private method for building and publishing that event keeps them identical. The operation-mode cases keep their own code, because they publish different events and leave nothing waiting in this dictionary.

There are limits I accept. A command still in the mailbox when the actor stops has never been recorded, so it gets no failure from here. On a full system shutdown the mediator may already be gone, and the events would then most likely go nowhere. And if a requester repeats the same id right after a restart, a late reply to the earlier ask can match the new entry and answer it. That answer is still hardware info for the same id, so I see no harm in it.

Callers need no change to how they create the actor. InitializationService and DipActorTests both go through the resolver's Props<DipActor>(), and no constructor is touched. What subscribers to DIPSystemDetailsMapped will notice is extra failure events where there used to be silence, so it is worth checking that they handle a failed result at any moment. The header, the field comment, the PreRestart summary and the remark about dropped replies all need to match the new behaviour.

Tests should hold a hardware-info reply back and then provoke each ending. With two waiting requests and a failing operation-mode service, both ids must receive one failed event whose inner exception is the service's. With the same two and a stop, both must receive one failed event without an inner exception. A reply that makes the details service throw must give its own id a single event with the original exception, and a stop with nothing waiting must publish nothing.

@@ -5,7 +5,9 @@
  * actor. The reply, or a wrapped failure, is piped back to this actor, matched to the original
  * requester through _askRequesterIds, and published as DIPSystemDetailsMapped. Operation-mode
  * commands call IOperationModeService directly and publish the result, and a restart publishes a
- * failure result for the message that caused it.
+ * failure result for the message that caused it. Requests still waiting for hardware info when the
+ * actor restarts or stops are published as failed DIPSystemDetailsMapped results, so that no
+ * requester is left without an answer.
  */
 using Akka.Actor;
 using Akka.Cluster.Tools.PublishSubscribe;
@@ -54,7 +56,8 @@
     /// <summary>
     /// Maps the RequesterId of each outstanding MapHardwareInfo ask to the RequestorId of the
     /// command that caused it. An entry is removed once its reply is published. As instance state,
-    /// it is lost on restart.
+    /// it is lost on restart, so the entries left at a restart or stop are reported as failed
+    /// before the instance goes away.
     /// </summary>
     private readonly IDictionary<Guid, Guid> _askRequesterIds;
     /// <summary>
@@ -130,10 +133,18 @@
         base.PreStart();
     }
 
+    /// <summary>
+    /// Runs on a stop and also during a restart, because the base PreRestart calls it. In a restart
+    /// the outstanding requests have already been reported and cleared by then, so only a real stop
+    /// reports them from here.
+    /// </summary>
     protected override void PostStop()
     {
         _log.Debug("Stopped.");
 
+        // Once the actor is gone, nobody is left to publish the replies to these requests.
+        FailOutstandingRequests("The DIP actor was stopped before the hardware info arrived.", null);
+
         _topicsSubscribe.ForEach(topic =>
         {
             _mediator.Tell(new Unsubscribe(topic, Self));
@@ -144,21 +155,25 @@
 
     /// <summary>
     /// Runs on the failing instance before the restart. Publishing a failure result for the message
-    /// being processed tells the requester that no normal answer will follow.
+    /// being processed tells the requester that no normal answer will follow. The other requests
+    /// still waiting for hardware info are reported as failed as well, because the new instance
+    /// does not know them.
     /// </summary>
     protected override void PreRestart(Exception reason, object message)
     {
         switch (message)
         {
+            // The two hardware-info cases remove their entry, so that the request is not reported
+            // a second time together with the outstanding ones.
             case MapDIPSystemDetails cmd:
-                DIPSystemDetailsMapped result = new(cmd.RequestorId, reason);
-                _mediator.Tell(new Publish(nameof(DIPSystemDetailsMapped), result));
+                PublishDetailsFailure(cmd.RequestorId, reason);
+                _askRequesterIds.Remove(cmd.RequestorId);
                 break;
             // For a failed reply, the id is taken from the reply itself, not looked up in
             // _askRequesterIds.
             case MappedHardwareInfo cmd:
-                DIPSystemDetailsMapped resultMappedHardwareInfo = new(cmd.RequesterId, reason);
-                _mediator.Tell(new Publish(nameof(DIPSystemDetailsMapped), resultMappedHardwareInfo));
+                PublishDetailsFailure(cmd.RequesterId, reason);
+                _askRequesterIds.Remove(cmd.RequesterId);
                 break;
             case CollectDipOperationMode cmd:
                 DipOperationModeCollected resultDipOperationModeCollected = new(cmd.RequesterId, reason);
@@ -170,7 +185,38 @@
                 break;
         }
 
+        // Must come before the base call, which runs PostStop and would report these requests as
+        // stopped instead of restarted.
+        FailOutstandingRequests("The DIP actor was restarted before the hardware info arrived.", reason);
+
         base.PreRestart(reason, message);
+    }
+
+    /// <summary>
+    /// Publishes a failure result for every request still waiting for hardware info and forgets
+    /// them, so a second call reports nothing.
+    /// </summary>
+    /// <param name="message">Tells the requesters why no normal answer will follow.</param>
+    /// <param name="cause">The exception behind a restart, or null if there is none.</param>
+    private void FailOutstandingRequests(string message, Exception? cause)
+    {
+        // The cause belongs to another message, so it is only attached as the inner exception.
+        Exception error = new OperationCanceledException(message, cause);
+        foreach (Guid requestorId in _askRequesterIds.Values)
+        {
+            PublishDetailsFailure(requestorId, error);
+        }
+
+        _askRequesterIds.Clear();
+    }
+
+    /// <summary>
+    /// Publishes a failed DIPSystemDetailsMapped for one requester.
+    /// </summary>
+    private void PublishDetailsFailure(Guid requestorId, Exception error)
+    {
+        DIPSystemDetailsMapped result = new(requestorId, error);
+        _mediator.Tell(new Publish(nameof(DIPSystemDetailsMapped), result));
     }
 
     private void Ready()
@@ -197,7 +243,8 @@
         {
             _log.Error(nameof(MappedHardwareInfo), $"RequesterID: {msg.RequesterId}");
             // A reply with no matching entry is dropped without publishing, such as a second reply
-            // for an id already answered.
+            // for an id already answered, or a late reply to a request that was reported as failed
+            // when the actor restarted.
             if (_askRequesterIds.TryGetValue(msg.RequesterId, out Guid requestorId))
             {
                 DIPSystemDetailsMapped result = new(requestorId, msg.Info.Error);
